The check for whether a unit lies inside an area hit is written out three times in full. It appears once in the building blast handler and twice in the unit area-hit handler, once for player victims and once for enemy victims. Each copy is a 20-line switch over the hit-position level. Any future change to how a level is measured has to be made identically in three places, and the copies are easy to let drift apart. The test should live in one place so the three callers stay in step. Who gets hit, and how, must not change.

Today TakeAreaHitFromBuilding and both branches of TakeAreaHitFromPeople decide membership with the same shape of code. Each sets a local isUnitInAreaHit to false and then switches on areaDamageHitPositionLevel. GroundLevel asks Functions.IsUnitInAreaHit with the centre point, the unit's GameObject, its UnitBase and the radius. WrapperLevel compares Vector3.Distance from the centre to GetWrapper().position against radius with <=. Part01Level does the same with GetPart01().position. Any level value that none of the three cases names leaves the flag false, so that unit is not hit. The only difference between the copies is whether they index this.unitList or this.enemyUnitList.

The weakness is maintenance, not behaviour. The three copies are identical today, but nothing ties them together. Suppose someone changes the Part01Level rule, for example to project onto the ground as the range queries do. Updating one handler and forgetting another would make buildings and units disagree about who stands in a blast. The switch also buries the part of each loop that actually differs, which is the facing calculation and the damage-reduction choice.

I plan a single private static helper that takes the UnitObject, the centre point, the radius and the level, and returns the membership answer. It switches on the level and returns directly from each case. Each case calls exactly the same expression as the current code: Functions.IsUnitInAreaHit for GroundLevel, and distance against radius with <= for the two transform levels. When no case matches it falls through to return false, which keeps the present treatment of an unknown level. It can be static because it reads nothing from the controller. It only needs the unit handed to it, and that makes clear that the test does not depend on which list the unit came from.

I am naming it IsUnitInAreaHitAtLevel rather than IsUnitInAreaHit. The GroundLevel case calls Functions.IsUnitInAreaHit, and giving the new method the same bare name would make the call sites confusing to read even though the compiler would resolve them. The new name also says what it adds, which is the level choice.

A different refactor the code seems to invite is to merge the two branches of TakeAreaHitFromPeople into one loop over whichever list isHitFromEnemy picks. I am not doing that here. The branches differ in more than the list. Only the enemy branch applies the BombRobot distance reduction, which is measured from the root GameObject. Only the player branch counts numberOfUnitHits. Folding them together would mean conditionals inside the loop that are harder to read than two short loops. I also considered routing TakeAreaHitFromBattleCard, EMPUnitsInArea and GetSlotIdsInArea through the helper with GroundLevel. They call Functions.IsUnitInAreaHit directly, with no level at all, so they carry no duplicated switch, and wrapping them would add indirection and remove nothing.

Three call sites change in the same way. Each twenty-line switch plus its flag is replaced by an if on the helper's result. The body of each if stays exactly as it is. That body holds the direction from the unit's centre point, the Mortar or BombRobot reduction choice, the TakeHit arguments and, in the player branch, the numberOfUnitHits increment. The loop bounds and the list each loop walks stay the same, so the order in which units are hit is unchanged. In TakeAreaHitFromBuilding the camera-shake logic after the loop is untouched.

The doc comment on TakeAreaHitFromBuilding currently explains the three-level test in detail. I am moving that explanation onto the helper, where it now belongs, and shortening the building method's summary so that it points to the test and still states that an unknown level hits no unit. The summary on TakeAreaHitFromPeople already says that both branches use the same three-level membership test as the building version. That stays true, and now it is literally the same code.

Here are two worked examples. Take a WrapperLevel hit with radius 2 and a player unit whose wrapper is 1.5 from the centre. Today the WrapperLevel case sees 1.5 <= 2, sets the flag, and the unit is hit. With the helper, the WrapperLevel case returns 1.5 <= 2, which is true, and the same TakeHit follows. A unit whose wrapper is exactly 2.0 away is still included, because the comparison stays <=. Now take an enemy at distance 2.1 under Part01Level with radius 2. Today the flag stays false and the unit is skipped. The helper returns false and the unit is skipped again. For a level value outside the enum's three named members, every unit is skipped both before and after.

Edge cases are the ones the old code already had. GetWrapper() or GetPart01() could return null for a unit. The helper dereferences them exactly where the old cases did and only for the level that asks for them, so any failure would happen in the same situations as before. GroundLevel still passes GetUnitGameObject() and GetUnitBase() in the same order. No caller outside this class is affected: the helper is private, and all public signatures stay as they are.

A test should pin down the boundary and the dispatch. For each of the three levels, a unit exactly at radius is hit and a unit just beyond it is not. The WrapperLevel and Part01Level tests should each read their own transform, so a unit whose wrapper is inside but whose Part01 is outside behaves differently under the two levels. A test should also check that an out-of-range level value hits nobody in the building handler and in both branches of the people handler. Running the same scenarios against buildings and units should give the same set of victims.

@@ -320,35 +320,33 @@
     }
 
     /// <summary>
-    /// Hits every player unit inside the area of a building's blast. The membership test depends on
-    /// the level: GroundLevel uses Functions.IsUnitInAreaHit, while WrapperLevel and Part01Level
-    /// measure straight distance to the unit's wrapper or Part01 transform against radius. A level
-    /// value outside these three cases hits no unit.
+    /// Tells whether a unit lies inside an area hit. The test depends on the level: GroundLevel
+    /// uses Functions.IsUnitInAreaHit, while WrapperLevel and Part01Level measure straight distance
+    /// to the unit's wrapper or Part01 transform against radius. A level value outside these three
+    /// cases counts as no hit.
+    /// </summary>
+    private static bool IsUnitInAreaHitAtLevel(PeopleController.UnitObject unitObject, Vector3 centerPoint, float radius, Base.AreaDamageHitPositionLevel areaDamageHitPositionLevel) {
+        switch (areaDamageHitPositionLevel) {
+        case Base.AreaDamageHitPositionLevel.GroundLevel: {
+            return Functions.IsUnitInAreaHit(centerPoint, unitObject.GetUnitGameObject(), unitObject.GetUnitBase(), radius);
+        }
+        case Base.AreaDamageHitPositionLevel.WrapperLevel: {
+            return Vector3.Distance(centerPoint, unitObject.GetWrapper().position) <= radius;
+        }
+        case Base.AreaDamageHitPositionLevel.Part01Level: {
+            return Vector3.Distance(centerPoint, unitObject.GetPart01().position) <= radius;
+        }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hits every player unit inside the area of a building's blast, using the level-based area
+    /// test above. A level value outside the three known cases hits no unit.
     /// </summary>
     public void TakeAreaHitFromBuilding(GameObject building, Transform buildingArea, BuildingBase buildingBase, Vector3 centerPoint, float radius, Base.AreaDamageHitPositionLevel areaDamageHitPositionLevel) {
         for (int i=0; i<this.unitList.Count; i++) {
-            bool isUnitInAreaHit = false;
-            switch (areaDamageHitPositionLevel) {
-            case Base.AreaDamageHitPositionLevel.GroundLevel: {
-                if (Functions.IsUnitInAreaHit(centerPoint, this.unitList[i].GetUnitGameObject(), this.unitList[i].GetUnitBase(), radius)) {
-                    isUnitInAreaHit = true;
-                }
-                break;
-            }
-            case Base.AreaDamageHitPositionLevel.WrapperLevel: {
-                if (Vector3.Distance(centerPoint, this.unitList[i].GetWrapper().position) <= radius) {
-                    isUnitInAreaHit = true;
-                }
-                break;
-            }
-            case Base.AreaDamageHitPositionLevel.Part01Level: {
-                if (Vector3.Distance(centerPoint, this.unitList[i].GetPart01().position) <= radius) {
-                    isUnitInAreaHit = true;
-                }
-                break;
-            }
-            }
-            if (isUnitInAreaHit) {
+            if (IsUnitInAreaHitAtLevel(this.unitList[i], centerPoint, radius, areaDamageHitPositionLevel)) {
                 // The facing is taken from the unit's type-adjusted centre point, not its root
                 // position, toward the building point.
                 Direction direction = PeopleController.CalculateNewDirectionZ(Functions.GetUnitCenterPoint(this.unitList[i].GetUnitGameObject().transform.position, this.unitList[i].GetUnitBase().unitType), new Vector3(buildingArea.transform.position.x, building.transform.position.y, buildingArea.position.z));
@@ -391,28 +389,7 @@
         if (isHitFromEnemy) {
             int numberOfUnitHits = 0;
             for (int i=0; i<this.unitList.Count; i++) {
-                bool isUnitInAreaHit = false;
-                switch (areaDamageHitPositionLevel) {
-                case Base.AreaDamageHitPositionLevel.GroundLevel: {
-                    if (Functions.IsUnitInAreaHit(centerPoint, this.unitList[i].GetUnitGameObject(), this.unitList[i].GetUnitBase(), radius)) {
-                        isUnitInAreaHit = true;
-                    }
-                    break;
-                }
-                case Base.AreaDamageHitPositionLevel.WrapperLevel: {
-                    if (Vector3.Distance(centerPoint, this.unitList[i].GetWrapper().position) <= radius) {
-                        isUnitInAreaHit = true;
-                    }
-                    break;
-                }
-                case Base.AreaDamageHitPositionLevel.Part01Level: {
-                    if (Vector3.Distance(centerPoint, this.unitList[i].GetPart01().position) <= radius) {
-                        isUnitInAreaHit = true;
-                    }
-                    break;
-                }
-                }
-                if (isUnitInAreaHit) {
+                if (IsUnitInAreaHitAtLevel(this.unitList[i], centerPoint, radius, areaDamageHitPositionLevel)) {
                     Direction direction = PeopleController.CalculateNewDirectionZ(Functions.GetUnitCenterPoint(this.unitList[i].GetUnitGameObject().transform.position, this.unitList[i].GetUnitBase().unitType), shooterGameObject.transform.position);
                     this.unitList[i].TakeHit(null, unitBase, direction, ControllerHelper.inGameGUIController, damageBonus, BattleCardBase.CardType.NONE, -1.0f, 0f);
                     numberOfUnitHits++;
@@ -420,28 +397,7 @@
             }
         } else {
             for (int i=0; i<this.enemyUnitList.Count; i++) {
-                bool isUnitInAreaHit = false;
-                switch (areaDamageHitPositionLevel) {
-                case Base.AreaDamageHitPositionLevel.GroundLevel: {
-                    if (Functions.IsUnitInAreaHit(centerPoint, this.enemyUnitList[i].GetUnitGameObject(), this.enemyUnitList[i].GetUnitBase(), radius)) {
-                        isUnitInAreaHit = true;
-                    }
-                    break;
-                }
-                case Base.AreaDamageHitPositionLevel.WrapperLevel: {
-                    if (Vector3.Distance(centerPoint, this.enemyUnitList[i].GetWrapper().position) <= radius) {
-                        isUnitInAreaHit = true;
-                    }
-                    break;
-                }
-                case Base.AreaDamageHitPositionLevel.Part01Level: {
-                    if (Vector3.Distance(centerPoint, this.enemyUnitList[i].GetPart01().position) <= radius) {
-                        isUnitInAreaHit = true;
-                    }
-                    break;
-                }
-                }
-                if (isUnitInAreaHit) {
+                if (IsUnitInAreaHitAtLevel(this.enemyUnitList[i], centerPoint, radius, areaDamageHitPositionLevel)) {
                     Direction direction = PeopleController.CalculateNewDirectionZ(Functions.GetUnitCenterPoint(this.enemyUnitList[i].GetUnitGameObject().transform.position, this.enemyUnitList[i].GetUnitBase().unitType), shooterGameObject.transform.position);
                     // Only a BombRobot shooter gets a distance-based reduction, measured from the
                     // enemy unit's root GameObject rather than from Part01. A null unitBase falls
